A dining project record keeps its bill copy count, its stub copy count and the number of decimal places for amounts as text, and its printer purposes in three separate numbered slots. The entity offers only the raw values, so any code that prints a bill has to parse, check and combine them itself, and two places can easily disagree. Let a project answer directly which printer slots are in use and for what, how many copies apply, and how an amount is rounded and written. Unset or unreadable settings must stay recognisable as such. Existing properties, column bindings and stored values stay unchanged.

The header comment states the present position plainly: CpProject holds only serializable virtual properties and has no logic of its own. That is enough for loading and saving a row, but several of these properties are settings that mean something only after they are interpreted. Repno and Repno1 are counts, and Dot is a number of decimal places, yet all three are strings. The comment above the Repno binding even says that nothing here parses them as numbers. So the work falls to whoever reads the entity.

The cost of that is inconsistency rather than a crash in this file. One reader can treat a blank Repno as one copy, another as zero, and a third can let int.Parse throw on it. The same holds for Dot, where the rounding mode is one more decision that each reader takes alone. I want the interpretation to sit beside the properties it belongs to, so that there is one answer per project.

The obvious alternative is to change Repno, Repno1 and Dot to int? and be done. I reject that, because the properties are public and the bindings tie Repno and Repno1 to text columns with a maximum length of 4. A type change would break any code that assigns or reads strings, and it would put the mapping at odds with stored data. The properties therefore keep their types, and the interpretation is added next to them.

The second decision is between read-only properties and methods. A property such as a numeric copy count would read nicely, but this is an entity, and entities are probably also passed through serializers or mappers that pick up public properties by reflection. A new property could then appear in output where nobody expects it. Methods avoid that risk, and they also make it clear that the value is worked out and not stored. I make them virtual, like the properties around them.

For the counts I use int? as the return type, with null for a value that is missing or unreadable. GetBillCopies reads Repno and GetBillStubCopies reads Repno1, and both go through one private helper, ReadCount. I do not choose a default of one copy, because nothing in these lines says what a blank setting should print. A caller that wants a default can write it with the null-coalescing operator, and the choice is then visible at that call.

ReadCount accepts digits with optional white space on either side and nothing else. The white space matters because the columns are named ch_repno and ch_repno1, which suggests fixed-width character columns, and those probably come back padded with spaces. With Repno set to "2   ", the present entity hands out exactly that four-character string, while GetBillCopies returns 2. The text "-1" is refused because the style allows no sign, and "2x" is refused as well, so both give null. A null string also gives null, since int.TryParse simply returns false for it.

Dot needs one more limit. The mapping comment says that it is stored as a single character and can hold one digit, but the string property itself enforces nothing in memory. If someone assigns "30", Math.Round on a decimal would throw, because it accepts at most 28 places. GetAmountDecimals therefore treats anything above 9 as unreadable and returns null. The limit of 9 is not arbitrary, since it is the largest number that one digit can express.

RoundAmount rounds midpoints away from zero. Math.Round without a mode uses banker's rounding, so 12.5 at zero places would become 12, which is surprising on a bill. With Dot set to "2", RoundAmount turns 12.345 into 12.35, and with Dot set to "0" it turns 12.5 into 13. When Dot gives no usable number, the amount comes back untouched, because silently cutting digits off an amount is worse than showing too many of them.

FormatAmount builds on RoundAmount, so that the printed text can never disagree with the rounded number. It writes a fixed number of places with the invariant culture, which means that 3 with Dot set to "2" becomes "3.00" and the separator does not depend on the machine's regional settings. Without a usable Dot, 12.345 is written as "12.345". Under the present lines a reader gets only the string "2" and has to turn it into a format alone.

The printers are a different kind of gap. Printer1, Printer2 and Printer3 are separate properties, and Printer holds the count, so finding the printers in use means combining four values. GetPrinterPurposes does this once. It takes the slots in order, limits them by Printer when a count is given, and looks at all three when Printer is null. I read a null count as no statement about the number of printers, and not as zero printers.

The result is keyed by slot number and is not a plain list. If blank slots were simply skipped in a list, the purpose in the third slot could end up at the second position, and a caller would send the job to the wrong printer. For example, with Printer null, Printer1 set to "kitchen", Printer2 blank and Printer3 set to "guest", the result holds key 1 with "kitchen" and key 3 with "guest". With Printer set to 2 and the same purposes, only key 1 remains.

The out-of-range counts need no special branch. A Printer value of 5 is capped at the three slots that exist, and 0 or a negative value means that the loop never runs, so the result is empty. Purposes are trimmed, which keeps padding from turning equal purposes into different ones. The dictionary is built anew on each call, so a caller that alters it does not affect the entity.

Two comments become false and have to change together with the code. The header can no longer claim that the class has no logic, and the comment over the Repno binding can no longer say that nothing here parses the counts. I reword both, and the second one now points to the methods that do the parsing. The binding lines below that comment stay as they are, because none of the new members needs a column. The file also needs two more standard namespaces, one for the collections and one for the number styles and culture.

Tests should pin down the boundaries. For the counts, these are null, an empty string, "2   ", "1000", "-1" and "2x". For Dot, they are "0", "2", "30" and blank, each with a midpoint amount such as 12.345 and a negative one such as -12.345, which should round to -12.35 at two places. For the printers, the cases are a null count, 0, 2 and 5, with a blank slot in the middle. One more check under a culture that uses a decimal comma should show that FormatAmount still writes a point.

@@ -1,11 +1,14 @@
 /*
  * Describes one self-service dining project record and binds it to the selrofen_cp_project table.
- * CpProject holds only serializable virtual properties and has no logic of its own. CpProjectMap's
+ * CpProject holds serializable virtual properties, plus a few methods that read its printer slots,
+ * copy counts and decimal places as usable values; those methods have no column. CpProjectMap's
  * constructor names the table first. Each property line then binds one property to an explicitly
  * named column, marks it required or optional and, for strings, caps its length. A parameterless
  * AddToEntityMapping call on the map comes after all property lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -78,6 +81,27 @@
         public virtual string Printer3 { get; set; }
 
         /// <summary>
+        /// Returns the purposes of the printers in use, keyed by slot number 1 to 3 in ascending
+        /// order. Printer limits how many slots count; when it is null, all three do. A slot
+        /// without a purpose is left out, so the slot numbers can have gaps.
+        /// </summary>
+        public virtual IDictionary<int, string> GetPrinterPurposes()
+        {
+            var slots = new[] { Printer1, Printer2, Printer3 };
+            var used = Math.Min(Printer ?? slots.Length, slots.Length);
+            var purposes = new SortedDictionary<int, string>();
+            for (var index = 0; index < used; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(slots[index]))
+                {
+                    purposes.Add(index + 1, slots[index].Trim());
+                }
+            }
+
+            return purposes;
+        }
+
+        /// <summary>
         /// 端口打印机
         /// </summary>
         public virtual string PortPrinter { get; set; }
@@ -173,6 +197,59 @@
         public virtual string Dot { get; set; }
 
         /// <summary>
+        /// Largest number of decimal places that the single digit in Dot can express.
+        /// </summary>
+        private const int MaxAmountDecimals = 9;
+
+        /// <summary>
+        /// Repno as a number, or null when it is unset or not a plain count.
+        /// </summary>
+        public virtual int? GetBillCopies()
+        {
+            return ReadCount(Repno);
+        }
+
+        /// <summary>
+        /// Repno1 as a number, or null when it is unset or not a plain count.
+        /// </summary>
+        public virtual int? GetBillStubCopies()
+        {
+            return ReadCount(Repno1);
+        }
+
+        /// <summary>
+        /// Dot as a number from 0 to 9, or null when it is unset or not a single digit value.
+        /// </summary>
+        public virtual int? GetAmountDecimals()
+        {
+            var places = ReadCount(Dot);
+            return places <= MaxAmountDecimals ? places : null;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the project's decimal places, midpoints away from zero. The amount
+        /// is returned unchanged when the project sets no usable number of places.
+        /// </summary>
+        public virtual decimal RoundAmount(decimal amount)
+        {
+            var places = GetAmountDecimals();
+            return places.HasValue
+                ? Math.Round(amount, places.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
+
+        /// <summary>
+        /// Writes an amount as bill text with exactly the project's decimal places and a point as
+        /// separator. Without a usable number of places, all digits of the amount are written.
+        /// </summary>
+        public virtual string FormatAmount(decimal amount)
+        {
+            var places = GetAmountDecimals();
+            var format = places.HasValue ? "F" + places.Value : "G";
+            return RoundAmount(amount).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 账单名称
         /// </summary>
         public virtual string Printtruename { get; set; }
@@ -221,6 +298,22 @@
         /// 启用收银区
         /// </summary>
         public virtual string IsReceiptPrintAreaProject { get; set; }
+
+        /// <summary>
+        /// Reads a count stored as text. Surrounding white space is allowed, since fixed-width
+        /// columns can pad their values; signs, separators and other characters give null.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -289,8 +382,8 @@
             // value in both, besides ProjectName.
             this.Property(entity => entity.CpPrint).HasColumnName("ch_cp_print").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.OutPrint).HasColumnName("ch_out_print").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            // Repno and Repno1 hold counts as text of up to 4 characters, e.g. "2" or "1000";
-            // nothing here parses them as numbers.
+            // Repno and Repno1 hold counts as text of up to 4 characters, e.g. "2" or "1000". The
+            // map binds the raw text; GetBillCopies and GetBillStubCopies on the entity parse it.
             this.Property(entity => entity.Repno).HasColumnName("ch_repno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.Repno1).HasColumnName("ch_repno1").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             // Dot stores the decimal-place count as a single character, so it can hold one digit
